Axe targets that have fragments break on the very first hit the predicate allows, so every breakable piece of furniture feels the same: one swing and it is gone. Designers need to make some objects take several axe hits before they fall apart, with each hit before the break still giving visible feedback and letting listeners know how many hits are left. Setup code that configures fragments from script should be able to set this count. An object left at the default must keep today's behaviour and break on the first allowed hit.

Today `Hit` has two paths. If the predicate blocks the hit or the object is already broken, it returns at once. Otherwise, if `_fragments` is set, it marks the object broken and swaps it for its fragments. That means detaching them, playing the break clip, deactivating the intact object, activating the fragments, and raising `_onHit` followed by `_onBroken`. If `_fragments` is null, it flashes `_hitRenderer` and raises `_onHit`. Nothing between these two outcomes exists, so an object with fragments cannot absorb a hit. The flash code is also never reached for such an object, because the break path returns first.

The cause is structural. Whether the object has fragments decides the whole outcome, and no per-object durability exists to weigh against. The wanted behaviour is a hit count. Each allowed hit counts, and only the hit that reaches the count breaks the object. The hits before it behave like the flash-only path: the renderer flashes in `_hitColor` and `_onHit` fires. A new event also reports how many hits remain, so audio or UI can react to a cracking piece of furniture before it breaks.

I add a serialized `_hitsToBreak` with a `Min(1)` attribute and a default of 1, plus a private `_hitsTaken` counter. The default matters most here. An object at 1 increments its counter to 1 on the first allowed hit, which satisfies `_hitsTaken >= _hitsToBreak` and breaks immediately. That is exactly today's result, with the same events in the same order. Existing scenes have no serialized value for the new field, so they should load with the initializer value of 1 and not change.

Setup code configures fragments from script. The house story setup probably adds the component at runtime and then calls `ConfigureFragments(sockets, renderer, predicate)`. To let that code choose a durability, I give `ConfigureFragments` an optional trailing `int hitsToBreak = 0`. A positive value replaces the serialized count, and zero or less keeps it. The existing three-argument call still compiles and behaves as before. I update the summary comment so it says what the new parameter does. I do not reset `_hitsTaken` there, because nothing asks for it and reconfiguring normally happens before any hit.

I considered weighting damage by the `speed` passed to `Hit`, for example treating a fast swing as two hits. The rest of the file only forwards `speed` to `_onHit` and never interprets it, and no threshold or scale is defined anywhere near these lines. A plain hit count is predictable for designers and, at its default of one, matches the "first allowed hit breaks it" rule that the header already describes. So I keep `speed` as pure event data.

The hit method needs a different shape. I keep the early return for broken or blocked hits. Its comment now also states that a blocked hit does not count towards the break, because the predicate runs before the counter is touched. That matters for the story predicate, which only allows breaking on day three or, for some pieces, day two. Swings on day one leave the count at zero. Inside the fragments branch, the counter goes up and is compared with `_hitsToBreak`. If it has reached the count, a new private `Break(speed)` does what the old inline block did and the method returns. Otherwise execution falls through to the existing flash block, which I leave untouched. After `_onHit.Invoke(speed)`, an object with fragments also raises the new `_onDamaged` with `_hitsToBreak - _hitsTaken`.

Moving the break sequence into its own method keeps `Hit` readable now that it branches on the count, and the flash code can stay at its current indentation. `Break` keeps the original order. It sets `_isBroken`, calls `SetParent(transform.parent, true)`, loads and plays "Story/Audio/WoodBreak" at volume 0.38, deactivates this object, activates the fragments, and then raises `_onHit` and `_onBroken`. Listeners still see one `_onHit` on the breaking hit, followed by `_onBroken`.

A damaging hit can leave a flash showing when the breaking hit arrives. For example, a hit at 3.0 s flashes until 3.15 s, and a breaking hit at 3.05 s deactivates the object. The comment above the deactivation already says that `OnDisable` clears any flash still showing. `ClearFlash` restores `_originalProperties` whenever `_flashUntil` is above zero and the renderer exists. So the surface is put back before the intact object disappears, and I extend that comment to mention the earlier damaging hit explicitly. A flash can also start while `_flashUntil` is still running from an earlier damaging hit. The capture-only-when-zero logic in the flash block already handles that case, so repeated swings do not save the hit colour as the original.

`_onDamaged` reports the remaining hits, not the hits taken, because listeners care about how close the object is to breaking. Inside that branch the value is always at least one, because a hit that reaches the count has already returned through `Break`. It is raised only when `_fragments` is set. A flash-only target has no break to count down to, and it keeps raising just `_onHit` as before.

For reads from other code I add an internal `HitsRemaining`. It is zero when the object is broken or has no fragments, and otherwise `Mathf.Max(1, _hitsToBreak - _hitsTaken)`. The floor of one covers a caller that lowers the count below the hits already taken through `ConfigureFragments`. In that case the next allowed hit breaks the object, so one remaining hit is the honest answer. `IsBroken` and `HasFragments` stay as they are.

The `Min(1)` attribute only guards the inspector. Hand-edited serialized data could still hold zero or a negative value. I therefore clamp `_hitsToBreak` to at least one at the top of `Awake`, before the early return for a missing `_fragments`. This runs even when the fragments are later supplied by `ConfigureFragments`, for example when the component is added at runtime and `Awake` runs with no fragments yet. Awake's existing handling of invalid fragments still nulls them, and such an object falls back to flash-only hits with no counting, which matches `HitsRemaining` returning zero.

Take an example with `_hitsToBreak` at 3 and an allowing predicate. The first hit sets `_hitsTaken` to 1, flashes, raises `_onHit`, and raises `_onDamaged(2)`. The second hit raises `_onDamaged(1)`. The third hit reaches 3, calls `Break`, swaps in the fragments and raises `_onHit` then `_onBroken`. A fourth call returns at the `_isBroken` check. Under the present lines, the first hit would already have broken the object with no flash and no damage feedback. With the default of 1, old and new behaviour match: one hit, break, `_onHit`, `_onBroken`, and `_onDamaged` never fires.

A test should pin down the following. With the default count, the first allowed hit breaks and `_onDamaged` is never raised. With a count of 3, the object stays active through two hits, reports 2 and then 1, and breaks on the third. Hits blocked by the predicate leave `HitsRemaining` unchanged. A flash started by a damaging hit is restored when the breaking hit disables the object. Passing a positive count through `ConfigureFragments` overrides the serialized one, and passing nothing keeps it.

The header comment at the top of the class also has to change. It currently says the first allowed hit breaks the object, which stops being true once the count exceeds one. I rewrite it to describe the count, the flashing damage hits, and that blocked hits do not count.

@@ -1,9 +1,11 @@
 /*
  * Makes an object react to axe hits in one of two ways. If it has a valid fragments child, the
- * first allowed hit breaks it: the intact object is swapped for its fragments. Without fragments,
- * each hit flashes the renderer in a hit color for a short time. The optional break predicate is
- * checked on every hit, and it can block the hit entirely. Other stove code can read the
- * fragments' FuelItem components through GetFragmentFuel.
+ * object breaks once it has taken enough allowed hits (one by default): the intact object is
+ * swapped for its fragments. Hits before that flash the renderer and report how many hits are
+ * still needed. Without fragments, each hit flashes the renderer in a hit color for a short time.
+ * The optional break predicate is checked on every hit, and it can block the hit entirely, so a
+ * blocked hit does not count towards the break. Other stove code can read the fragments'
+ * FuelItem components through GetFragmentFuel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,30 +23,47 @@
         [Header("Destruction"), SerializeField,
             Tooltip("Optional inactive child containing the physical fragments.")]
         private Transform _fragments;
+        [SerializeField, Min(1),
+            Tooltip("Allowed hits needed to break the object. Only used when it has fragments.")]
+        private int _hitsToBreak = 1;
         [SerializeField] private UnityEvent<float> _onHit = new();
+        [SerializeField,
+            Tooltip("Raised on a hit that damages but does not break the object, with the hits still needed.")]
+        private UnityEvent<int> _onDamaged = new();
         [SerializeField] private UnityEvent _onBroken = new();
 
         private MaterialPropertyBlock _originalProperties;
         private MaterialPropertyBlock _hitProperties;
         private float _flashUntil;
         private bool _isBroken;
+        private int _hitsTaken;
         private System.Func<bool> _canBreak;
 
         /// <summary>
         /// Only stores the references. Unlike Awake, it does not check that the fragments are a
-        /// child of this object and does not deactivate them.
+        /// child of this object and does not deactivate them. A positive hitsToBreak replaces the
+        /// serialized number of hits needed to break; zero or less keeps it.
         /// </summary>
         internal void ConfigureFragments(Transform fragments, Renderer surface,
-            System.Func<bool> canBreak)
+            System.Func<bool> canBreak, int hitsToBreak = 0)
         {
             _fragments = fragments;
             _hitRenderer = surface;
             _canBreak = canBreak;
+            if (hitsToBreak > 0)
+                _hitsToBreak = hitsToBreak;
         }
 
         internal bool IsBroken => _isBroken;
 
         internal bool HasFragments => _fragments != null;
+
+        /// <summary>
+        /// Allowed hits still needed to break the object. Zero once it is broken or when it has no
+        /// fragments to break into.
+        /// </summary>
+        internal int HitsRemaining =>
+            _isBroken || _fragments == null ? 0 : Mathf.Max(1, _hitsToBreak - _hitsTaken);
 
         internal FuelItem[] GetFragmentFuel()
         {
@@ -57,6 +76,10 @@
 
         private void Awake()
         {
+            // The inspector keeps the count at one or more, but serialized data below one is
+            // clamped here so the first allowed hit still breaks the object.
+            _hitsToBreak = Mathf.Max(1, _hitsToBreak);
+
             if (_fragments == null)
                 return;
 
@@ -77,26 +100,20 @@
         internal void Hit(float speed)
         {
             // A predicate that returns false blocks the hit, and so does a broken object. A
-            // missing predicate allows it.
+            // missing predicate allows it. A blocked hit does not count towards the break.
             if (_isBroken || _canBreak?.Invoke() == false)
                 return;
 
+            // Every allowed hit on an object with fragments counts. The hit that reaches the
+            // count breaks it; earlier hits fall through to the flash below.
             if (_fragments != null)
             {
-                _isBroken = true;
-                // The fragments are detached while keeping their world pose, so they stay visible
-                // once this object is deactivated below.
-                _fragments.SetParent(transform.parent, true);
-                AudioClip audio = Resources.Load<AudioClip>("Story/Audio/WoodBreak");
-                if (audio != null)
-                    AudioSource.PlayClipAtPoint(audio, transform.position, 0.38f);
-                // Deactivating runs OnDisable, which clears any flash still showing. Both events
-                // are still raised afterwards for this break.
-                gameObject.SetActive(false);
-                _fragments.gameObject.SetActive(true);
-                _onHit.Invoke(speed);
-                _onBroken.Invoke();
-                return;
+                _hitsTaken++;
+                if (_hitsTaken >= _hitsToBreak)
+                {
+                    Break(speed);
+                    return;
+                }
             }
 
             if (_hitRenderer != null)
@@ -119,6 +136,27 @@
             }
 
             _onHit.Invoke(speed);
+            // Only a hit that damages an object with fragments reports the hits it still needs.
+            if (_fragments != null)
+                _onDamaged.Invoke(_hitsToBreak - _hitsTaken);
+        }
+
+        private void Break(float speed)
+        {
+            _isBroken = true;
+            // The fragments are detached while keeping their world pose, so they stay visible
+            // once this object is deactivated below.
+            _fragments.SetParent(transform.parent, true);
+            AudioClip audio = Resources.Load<AudioClip>("Story/Audio/WoodBreak");
+            if (audio != null)
+                AudioSource.PlayClipAtPoint(audio, transform.position, 0.38f);
+            // Deactivating runs OnDisable, which clears any flash still showing, including one
+            // left by an earlier damaging hit. Both events are still raised afterwards for this
+            // break.
+            gameObject.SetActive(false);
+            _fragments.gameObject.SetActive(true);
+            _onHit.Invoke(speed);
+            _onBroken.Invoke();
         }
 
         private void Update()
